Entering a dungeon that takes no items with a bag that holds more than the chosen character can carry is reported as an over-capacity problem, although the bag has to be emptied there whatever its size. The player should only be asked to empty the bag in that case. Dungeons that allow items must keep refusing a bag that is too big, exactly as today.

IsOverCapacity compares BaggageCount with BaggageCapacity and nothing else, so it never asks whether the dungeon lets the player bring the bag at all. MustEmptyBaggage does ask, through DungeonMaster.CanBringItem. For a dungeon that takes no items and an overfull bag, both properties are therefore true at once, and they describe two different remedies for the same bag. Only one of them makes sense: the carrying limit is irrelevant when nothing may be carried in.

This matters because of how the confirmation dialog uses the model. It tests IsOverCapacity first, then MustEmptyBaggage, and it has MoveAllBaggageItems for clearing the bag. The capacity branch probably ends the confirmation, which would mean the player never reaches the offer to empty the bag, the very step that would solve the problem. That still has to be checked in the dialog, but the model gives a misleading answer either way. The capacity comes from the character, so switching to one with a smaller bag is a likely way to get there.

Take 23 items, a capacity of 20 and a dungeon whose CanBringItem is false. Today IsOverCapacity is true and MustEmptyBaggage is true. With the new getter IsOverCapacity returns false before any comparison, and MustEmptyBaggage stays true, so the dialog moves on to the emptying step. With the same 23 items and a dungeon whose CanBringItem is true, IsOverCapacity is true and MustEmptyBaggage is false, both before and after. A bag of exactly 20 is not over capacity in either version, since the comparison stays strict.

I could have the dialog test the two properties in the opposite order instead, but then the right result would depend on every caller remembering that order. Putting the rule in the model makes the two conditions mutually exclusive, because one needs CanBringItem to be true and the other needs it to be false, and the order of the checks stops mattering. Loosening MustEmptyBaggage would be wrong, as it already states its own condition correctly. Both property names and types stay, so the dialog needs no change. The class summary currently says without reservation that the bag must fit the character, which would no longer be true, so I reword it, and I document on each property which case it covers.

If emptying the bag only partly succeeds, MustEmptyBaggage stays true for as long as one item remains, so dropping the capacity complaint does not let a filled bag slip through. A test should pin down the overfull bag against both kinds of dungeon, checking the two properties together so that they are never both true. It should also cover a bag exactly at capacity where items are allowed, and an empty bag where they are not, for which both properties are false.

@@ -5,8 +5,9 @@
 namespace BrateVo.DotRike.Pages.Home
 {
     /// <summary>
-    /// Confirms entering a dungeon with a character: the bag must fit the character, and a
-    /// dungeon that takes no items must be entered with an empty bag.
+    /// Confirms entering a dungeon with a character: where items can be brought, the bag must
+    /// fit the character; a dungeon that takes no items must be entered with an empty bag,
+    /// and the capacity of the character plays no part there.
     /// </summary>
     public class DungeonConfirmationDialogModel : BindableBase
     {
@@ -34,8 +35,27 @@
         /// </summary>
         public string HoldingItemsText => string.Format(TermDefinition.DungeonConfirmationDialog.HoldingItemsInventoryFormat, BaggageCount, BaggageCapacity);
 
-        public bool IsOverCapacity => BaggageCount > BaggageCapacity;
+        /// <summary>
+        /// Whether the bag holds more than the character can carry into the dungeon.
+        /// Never true for a dungeon that takes no items: the bag has to be emptied there
+        /// whatever its size, see <see cref="MustEmptyBaggage"/>.
+        /// </summary>
+        public bool IsOverCapacity
+        {
+            get
+            {
+                if (!DungeonMaster.CanBringItem)
+                {
+                    return false;
+                }
+                return BaggageCount > BaggageCapacity;
+            }
+        }
 
+        /// <summary>
+        /// Whether the dungeon takes no items while the bag still holds some.
+        /// Never true together with <see cref="IsOverCapacity"/>.
+        /// </summary>
         public bool MustEmptyBaggage => !DungeonMaster.CanBringItem && BaggageCount > 0;
 
         /// <summary>
